Make switching stages and resuming bindings in the incident findings view cheaper. Today the grid's selected rows are copied into the findings selection on every selection event the grid raises while it is being rebound, and then once more at the end. The intermediate copies are thrown away, yet anything following that selection may react to each one. We want at most one copy per stage switch or resume, made when the grid has settled, so followers no longer see the passing states in between. Ordinary row selection must stay immediate, and a failed load must not leave the selection stuck.

The grid's selected rows reach mFindingsSelection along two routes. FindingsView_SelectionChanged calls XtraGridUtils.TransferViewToSelection for every selection event, with no condition at all. BindView and ResumeBindings also call it explicitly as their last step, with fresh SelectionChangedEventArgs. Each route makes sense alone, but during a rebind they overlap, and the explicit call makes whatever the handler did a moment earlier worthless.

The Stage setter is where this adds up. Going from one stage to another, it calls ClearBindings, which sets the binding source to null, and then BindView, which loads the findings and assigns the new list. Both steps change what the grid shows, so the grid probably raises at least one selection event for each. Every such event is copied in full, and then BindView copies again. ResumeBindings has the same shape: ResetBindings(false) makes the grid reload its rows, and a copy follows whatever the handler has already done.

The copy itself may be modest, but the selection it fills is what the finding commands act on. Followers of mFindingsSelection probably refresh command states whenever it changes, so each wasted copy can drag a round of command updates behind it. The controller assigns Stage, suspends and resumes the bindings, and asks the command manager to update all its commands, so these are well-travelled paths. I have not measured anything; the case rests on the repeated work that the code plainly allows.

Take a view showing stage A with two findings selected, and assign stage B. Suppose the grid raises one event when the source becomes null and one when B's findings arrive. Today mFindingsSelection is filled three times: once to empty, once from the second event, and once from BindView. With the new lines both events only set mFindingsCopyPending, BindView sets it too, and EndRebind makes a single copy once B's rows are in place. For ResumeBindings with one event from the reset, two copies become one.

My approach is to hold the copying back while a rebind is running. BeginRebind raises mRebindDepth, the handler merely notes that a copy is due while the depth is above zero, and EndRebind lowers the depth and makes the copy if one is owed. The copy uses the same view, the same selection and the same kind of fresh event arguments as the explicit calls do now, so the final state should be the one those calls already produce.

I considered wrapping mFindingsSelection in BeginUpdate and EndUpdate, as the setter does with mStageSelection. That would probably quiet the followers, but every copy would still run, and it would depend on how those calls nest with whatever TransferViewToSelection does internally. Skipping the copies is both cheaper and easier to reason about. Detaching the event handler and attaching it again would also work, but it loses the knowledge that an event arrived, which I need for the case below.

That case is clearing the stage. When Stage goes from a real stage to null, BindView never runs, so today only the grid's own event can empty mFindingsSelection. If I simply ignored events during the hold, the old findings would stay selected with no stage behind them. The pending flag covers this: the event marks the copy as due and EndRebind carries it out against the unbound grid. When null is assigned over null, neither branch runs, nothing becomes pending, and no copy is made, just as now.

Another tempting saving is to return early when the same stage is assigned again, or to skip the step through null between two stages. I leave both alone. Reassigning the same stage currently reloads its findings, and a caller may well rely on that as a refresh. The step through null is deliberate too, since the comment beside it says the grid must never show old findings under a new stage. Neither belongs in a change that only removes duplicate copying.

Failure needs care, because a hold that is never released would be worse than the waste: the user could click rows and the commands would keep acting on stale findings. LoadFindings is the likeliest thing to throw, so the body of the setter goes into a try with EndRebind in the finally. If loading fails after ClearBindings, any event from the clearing is still honoured, and the selection follows the emptied grid. ResumeBindings gets the same protection around the reset.

I use a counter and not a boolean because the two operations could nest. If loading findings ever led someone to call ResumeBindings in the middle of a stage switch, a boolean would be dropped by the inner call and the outer one would go back to copying per event. With a depth, only the outermost EndRebind copies. It also clears the pending flag before copying, so a follower that starts another rebind in response begins from a clean state.

One difference is observable. Between ClearBindings and the end of the setter, mFindingsSelection now keeps the old findings, where today it may already be empty, and followers get a single change instead of several. The copy still happens before mStageSelection.EndUpdate, so the order between the two selections holds. Code that LoadFindings calls synchronously and that reads the findings selection would notice; I think that unlikely, but it is worth checking. Outside a rebind the depth is zero and the handler copies at once with the event's own sender and arguments. Its summary claims to act on every selection change, so that wording has to be corrected.

A test should count changes on the findings selection while switching between two stages with findings, and expect no more than one copy, with the final content matching the grid's selected rows. It should also assign null and confirm that the old findings are gone, resume bindings after altering the list, and make loading fail once and then select a row to prove that copying still works. A plain row click should reach the selection immediately.

@@ -53,6 +53,12 @@
         /// such as edit, delete and print act on it.
         /// </summary>
         private BusinessObjectSelection mFindingsSelection = new BusinessObjectSelection();
+        /// <summary>
+        /// Above zero while the grid is being rebound. Selection events are then only noted in
+        /// mFindingsCopyPending, and the outermost EndRebind makes the one copy.
+        /// </summary>
+        private int mRebindDepth = 0;
+        private bool mFindingsCopyPending = false;
 
         #endregion
 
@@ -670,22 +676,31 @@
                 // the old stage to the new one is made as a single update of the selection.
                 mStageSelection.BeginUpdate();
 
-                // clear any existing selection
-                if (mStage != null)
+                BeginRebind();
+                try
                 {
-                    // The old stage's bindings are cleared before mStage is overwritten, so the
-                    // grid never shows the old findings under the new stage.
-                    ClearBindings();
-                    mStageSelection.Clear(); 
+                    // clear any existing selection
+                    if (mStage != null)
+                    {
+                        // The old stage's bindings are cleared before mStage is overwritten, so the
+                        // grid never shows the old findings under the new stage.
+                        ClearBindings();
+                        mStageSelection.Clear();
+                    }
+                    mStage = value;
+
+                    if (mStage != null)
+                    {
+                        // BindView reads the Stage property, so it must run after mStage has been
+                        // assigned.
+                        BindView();
+                        mStageSelection.Add(mStage);
+                    }
                 }
-                mStage = value;
-
-                if (mStage != null)
+                finally
                 {
-                    // BindView reads the Stage property, so it must run after mStage has been
-                    // assigned.
-                    BindView();
-                    mStageSelection.Add(mStage);
+                    // Releases the hold even when loading the findings fails.
+                    EndRebind();
                 }
                
                 mStageSelection.EndUpdate();
@@ -740,14 +755,32 @@
 
             mFindingsBS.DataSource = Stage.Findings;
 
-            // restore the selection after loading
-            XtraGridUtils.TransferViewToSelection(mFindingsView, mFindingsSelection, new DevExpress.Data.SelectionChangedEventArgs());
+            // have the selection restored when the rebind ends
+            mFindingsCopyPending = true;
 
         }
 
         private void ClearBindings()
         {
             mFindingsBS.DataSource = null;
+        }
+
+        /// <summary>
+        /// Holds back the copying of the grid's selection until the matching EndRebind.
+        /// </summary>
+        private void BeginRebind()
+        {
+            mRebindDepth++;
+        }
+
+        private void EndRebind()
+        {
+            mRebindDepth--;
+            if (mRebindDepth == 0 && mFindingsCopyPending)
+            {
+                mFindingsCopyPending = false;
+                XtraGridUtils.TransferViewToSelection(mFindingsView, mFindingsSelection, new DevExpress.Data.SelectionChangedEventArgs());
+            }
         }
 
 
@@ -771,10 +804,18 @@
 		// Passing false signals that the list data changed, not its schema, so the grid reloads
 		// the rows it missed while events were off. The selection is then copied again because the
 		// rows may have changed.
-		mFindingsBS.ResetBindings(false);
-
-		//restore the selection
-		XtraGridUtils.TransferViewToSelection(mFindingsView, mFindingsSelection, new DevExpress.Data.SelectionChangedEventArgs());
+		BeginRebind();
+		try
+		{
+			mFindingsBS.ResetBindings(false);
+
+			//have the selection restored when the rebind ends
+			mFindingsCopyPending = true;
+		}
+		finally
+		{
+			EndRebind();
+		}
 	}
 
 	#endregion
@@ -799,10 +840,17 @@
 		#region Other Event Handlers
 
 		/// <summary>
-		/// Keeps mFindingsSelection in step with the grid on every selection change.
+		/// Keeps mFindingsSelection in step with the grid. While the grid is being rebound the
+		/// change is only noted, and EndRebind copies the selection once.
 		/// </summary>
 		private void FindingsView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
+			if (mRebindDepth > 0)
+			{
+				mFindingsCopyPending = true;
+				return;
+			}
+
 			XtraGridUtils.TransferViewToSelection(sender, mFindingsSelection, e);
 		}
 
